The undo history grows for as long as an editing session lasts, and every action in it stays in memory. Let the owner of a queue cap how many undo steps are kept, dropping the oldest first. Queues that set no cap must keep everything, as today.

The queue exposes CanUndo and CanRedo, which only ask whether their stacks hold anything, and nothing there lets an owner say how much history is worth keeping. Do ends by pushing a merged action when there is one, and then returns without looking at how deep undoStack has become. Merging slows the growth for runs of related actions, but unrelated ones pile up until the history is dropped as a whole.

I want the cap to be a property on the queue, not a constructor argument. The editor host already creates queues with new BasicActionQueue(null) and new BasicActionQueue(romEditor.Rom), and those calls should keep compiling and behaving as they do. An int defaulting to zero, with zero or less meaning no limit, gives that. A stack cannot drop its bottom element, so trimming copies it out and pushes the newest entries back. Replacing the stack with a linked list would avoid the copy but touch every method that uses it, and the copy is only as long as the history, once per action beyond the cap.

The trimming has to come after the merge. If it ran earlier, a cap of 1 would count an action and its merge partner separately. ToArray on a stack returns the newest entry first, so the kept entries must be pushed back from index UndoLimit - 1 down to 0, or undo would run in the wrong order. Lowering the cap does nothing until the next action is done, which the property's comment should state.

Take three actions A, B and C that do not merge. Today all three can be undone. With a cap of 2, the array is C, B, A; B is pushed, then C, so two undos revert C and B, CanUndo turns false, and A stays applied. With the cap left at 0, all three remain. A test should pin down both cases, the undo order, and a merging pair under a cap of 1.

@@ -51,6 +51,12 @@
         public bool CanRedo { get { return redoStack.Count > 0; } }
 
         /// <summary>
+        /// The most undo steps to keep; zero or less keeps them all. The oldest steps are dropped when an
+        /// action is done, so a lowered limit takes effect with the next action.
+        /// </summary>
+        public int UndoLimit { get; set; }
+
+        /// <summary>
         /// Does the action and clears the redo history. Listeners are told of the action passed here; it
         /// is then offered the previous action to merge with, and a merged result replaces both without
         /// being done again.
@@ -75,6 +81,20 @@
                 combined.Initialized = true;
                 undoStack.Push(combined);
             }
+
+            TrimUndoHistory();
+        }
+
+        void TrimUndoHistory()
+        {
+            if (UndoLimit <= 0 || undoStack.Count <= UndoLimit)
+                return;
+
+            // Newest first, so the kept actions go back in reverse.
+            TAction[] actions = undoStack.ToArray();
+            undoStack.Clear();
+            for (int i = UndoLimit - 1; i >= 0; i--)
+                undoStack.Push(actions[i]);
         }
 
         public void Undo()
